Opening page setup can crash when a stored value is outside the range its field accepts. The usual case is a scale factor computed by fitting a small drawing, which can exceed the scale field's maximum. The dialog should open anyway and show the nearest allowed value.

PopulateControls copies the document's settings straight into NumericUpDown controls. Assigning Value outside a NumericUpDown's Minimum..Maximum range throws ArgumentOutOfRangeException. The code already guards one side of one field. nScale is raised to nScale.Minimum because fitting a large drawing can give a factor below 1%. The opposite case has no guard: fitting a small drawing can give a large factor. A ScalePagesFactor of 12.5 becomes Math.Round(1250m) = 1250. Whenever that exceeds nScale.Maximum, PopulateControls throws and page setup never opens. The margins and the fit counts are assigned with no guard at all. So a Margins.Left of 2500 (25 inches), or a FitPagesAcross above nFitAcross.Maximum, fails the same way.

I prefer one small helper that limits a value to the control's own Minimum and Maximum, used for every numeric field. Adding a second Math.Min beside the existing Math.Max only for nScale would handle the reported shape of the problem and still leave the margins and fit counts exposed. Hard-coding limits here would also drift from whatever the designer sets. Reading the limits from the control keeps one source of truth.

Clamping changes only what the dialog shows. Cancel still writes nothing back. With Fit selected, OK still leaves ScalePagesFactor alone, so a large fitted factor survives that path. If the user picks Adjust and presses OK, the clamped percentage is written. That matches what they saw. Values already inside the range come out exactly as before. For nScale, rounding happens before clamping, as it does today. The comment about the factor falling below 1% becomes incomplete, so it needs to describe both directions.

A test should set ScalePagesFactor far above the maximum, for example 1000, and check that PopulateControls leaves nScale.Value equal to nScale.Maximum instead of throwing. It should do the same for a margin larger than its field allows. It should also check that a factor below the minimum still gives nScale.Minimum.

@@ -41,16 +41,17 @@
             rbLandscape.Checked = _cymetoPrintDocument.Landscape;
             rbPortrait.Checked = !_cymetoPrintDocument.Landscape;
             // Margins are kept in hundredths of an inch and shown in inches.
-            nLeft.Value = _cymetoPrintDocument.Margins.Left / 100m;
-            nRight.Value = _cymetoPrintDocument.Margins.Right / 100m;
-            nTop.Value = _cymetoPrintDocument.Margins.Top / 100m;
-            nBottom.Value = _cymetoPrintDocument.Margins.Bottom / 100m;
+            SetClamped(nLeft, _cymetoPrintDocument.Margins.Left / 100m);
+            SetClamped(nRight, _cymetoPrintDocument.Margins.Right / 100m);
+            SetClamped(nTop, _cymetoPrintDocument.Margins.Top / 100m);
+            SetClamped(nBottom, _cymetoPrintDocument.Margins.Bottom / 100m);
             rbAdjust.Checked = _cymetoPrintDocument.ScalePages;
             rbFit.Checked = !_cymetoPrintDocument.ScalePages;
-            // A factor that fitting computed for a large drawing may fall below 1%.
-            nScale.Value = Math.Max(nScale.Minimum, Math.Round((decimal)_cymetoPrintDocument.ScalePagesFactor * 100));
-            nFitAcross.Value = _cymetoPrintDocument.FitPagesAcross;
-            nFitDown.Value = _cymetoPrintDocument.FitPagesDown;
+            // A factor that fitting computed may fall below 1% for a large drawing,
+            // or above the field's maximum for a small one.
+            SetClamped(nScale, Math.Round((decimal)_cymetoPrintDocument.ScalePagesFactor * 100));
+            SetClamped(nFitAcross, _cymetoPrintDocument.FitPagesAcross);
+            SetClamped(nFitDown, _cymetoPrintDocument.FitPagesDown);
         }
 
         /// <summary>
@@ -91,5 +92,13 @@
             _document.DefaultPageSettings.Landscape = _cymetoPrintDocument.Landscape;
             _document.DefaultPageSettings.Margins = _cymetoPrintDocument.Margins;
         }
+
+        /// <summary>
+        /// Shows the value limited to the control's range, as a NumericUpDown rejects one outside it.
+        /// </summary>
+        private static void SetClamped(NumericUpDown control, decimal value)
+        {
+            control.Value = Math.Min(control.Maximum, Math.Max(control.Minimum, value));
+        }
     }
 }
